The packet buffer is documented as little-endian, but every multi-byte value is written, read and length-patched in whatever byte order the running machine uses. On a big-endian host the client would produce frames whose lengths, ids, numbers and string prefixes the server reads as other values, and it would misread everything the server sends. Numbers, floats, string length prefixes and the patched frame length should always be laid out little-endian on the wire, whatever the host. On little-endian machines the bytes must come out exactly as they do today.

The class comment promises a little-endian message buffer. The code does not keep that promise. The short, ushort, int, uint, long, ulong and float writers all go through BitConverter.TryWriteBytes. The matching readers go through BitConverter.ToInt16, ToUInt16, ToInt32 and the rest. Patch also uses TryWriteBytes to put the frame length in at offset 0. BitConverter always uses the host's native byte order, so the buffer is only little-endian because the usual desktop and mobile CPUs happen to be.

Nothing in the file checks BitConverter.IsLittleEndian, and nothing swaps bytes. On a big-endian host every multi-byte field is reversed on the wire. That covers the length that builders patch in with `pak.Patch(pak_ptr_0, 0)`, the ushort prefix that WriteString and ReadString put before UTF-8 bytes, and every numeric field that the protocol code writes. One example is the float angle written with WriteFloat; another is the ushort ObjectID read back with ReadUshort.

Take a concrete case. WriteInt(0x01020304) on a little-endian host gives 04 03 02 01, both now and after the fix. On a big-endian host today it gives 01 02 03 04, which a little-endian peer reads as 0x04030201. A frame of 12 bytes patched with Patch(12, 0) gives 0C 00 00 00 today on a little-endian host. On a big-endian host it gives 00 00 00 0C, which the server would take as a length of 201326592. Reading has the same problem in reverse: the bytes 2A 00 from the server give 42 from ReadUshort on a little-endian host but 10752 on a big-endian one.

The fix is to name the byte order explicitly rather than inherit it. System.Buffers.Binary.BinaryPrimitives has WriteInt16LittleEndian, ReadUInt32LittleEndian and the like for every integer width used here, and they work on the spans that Grow and Take already return. The structure of the class therefore stays as it is. Grow still reserves and advances m_Used, Take still checks bounds and advances m_ReadPos, and only the conversion call changes. The one import needed is System.Buffers.Binary.

I considered an alternative: keep BitConverter and reverse the span when BitConverter.IsLittleEndian is false. That would mean a branch in each of the fifteen members, and it is easy to forget one. The explicit little-endian calls say what the wire format is at each call site, and they cost nothing on little-endian hosts.

Floats need care. BinaryPrimitives only gained single-precision helpers in later runtimes. I go through BitConverter.SingleToInt32Bits and Int32BitsToSingle and write or read the 32-bit pattern with the little-endian int helpers. This produces the same four bytes as TryWriteBytes(float) on a little-endian machine, and it does not depend on the newer API. Patch becomes WriteInt32LittleEndian on the same four-byte span at the given offset. An offset past the buffer still throws from the Span constructor, as it does now. The new call throws if the span is too short, but the span is always exactly four bytes, so that cannot happen.

Single-byte members are left alone: WriteBool, WriteByte, WriteInt8 and their readers have no byte order. WriteString and ReadString also stay as they are. They already route their length through WriteUshort and ReadUshort, so they become little-endian with no change. The same probably holds for NatureTime.Write and Read, since they receive the packet and most likely use its typed writers. Callers such as ReadLong for createtime, ReadUint64 for pvpexp, ReadShort in the vector reader and ToArray in the stand-in server keep their signatures and, on little-endian hosts, their exact results.

A test should pin the byte layout instead of round-tripping, because a round trip passes even with the wrong order. It should check that WriteInt(0x01020304) yields 04 03 02 01 in ToArray. It should check that WriteUshort(0x1234) yields 34 12. It should check that WriteFloat(1.0f) yields 00 00 80 3F. It should check that Patch(12, 0) on a packet built from eight zero bytes turns the first four into 0C 00 00 00. Finally, it should check that a Packet built from 2A 00 returns 42 from ReadUshort. These expectations hold on any host once the order is explicit.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Buffers.Binary;
 
 /// <summary>
 /// Little-endian message buffer of the client protocol. Builders write a zero length, the crc and
@@ -48,7 +49,7 @@
 
 	public void Patch(int value, int offset)
 	{
-		BitConverter.TryWriteBytes(new Span<byte>(m_Buffer, offset, 4), value);
+		BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(m_Buffer, offset, 4), value);
 	}
 
 	private Span<byte> Grow(int count)
@@ -72,13 +73,13 @@
 	public void WriteBool(bool v) { Grow(1)[0] = (byte)(v ? 1 : 0); }
 	public void WriteByte(byte v) { Grow(1)[0] = v; }
 	public void WriteInt8(sbyte v) { Grow(1)[0] = (byte)v; }
-	public void WriteShort(short v) { BitConverter.TryWriteBytes(Grow(2), v); }
-	public void WriteUshort(ushort v) { BitConverter.TryWriteBytes(Grow(2), v); }
-	public void WriteInt(int v) { BitConverter.TryWriteBytes(Grow(4), v); }
-	public void WriteUint(uint v) { BitConverter.TryWriteBytes(Grow(4), v); }
-	public void WriteLong(long v) { BitConverter.TryWriteBytes(Grow(8), v); }
-	public void WriteUint64(ulong v) { BitConverter.TryWriteBytes(Grow(8), v); }
-	public void WriteFloat(float v) { BitConverter.TryWriteBytes(Grow(4), v); }
+	public void WriteShort(short v) { BinaryPrimitives.WriteInt16LittleEndian(Grow(2), v); }
+	public void WriteUshort(ushort v) { BinaryPrimitives.WriteUInt16LittleEndian(Grow(2), v); }
+	public void WriteInt(int v) { BinaryPrimitives.WriteInt32LittleEndian(Grow(4), v); }
+	public void WriteUint(uint v) { BinaryPrimitives.WriteUInt32LittleEndian(Grow(4), v); }
+	public void WriteLong(long v) { BinaryPrimitives.WriteInt64LittleEndian(Grow(8), v); }
+	public void WriteUint64(ulong v) { BinaryPrimitives.WriteUInt64LittleEndian(Grow(8), v); }
+	public void WriteFloat(float v) { BinaryPrimitives.WriteInt32LittleEndian(Grow(4), BitConverter.SingleToInt32Bits(v)); }
 
 	public void WriteString(string v)
 	{
@@ -92,13 +93,13 @@
 	public bool ReadBool() { return Take(1)[0] != 0; }
 	public byte ReadByte() { return Take(1)[0]; }
 	public sbyte ReadInt8() { return (sbyte)Take(1)[0]; }
-	public short ReadShort() { return BitConverter.ToInt16(Take(2)); }
-	public ushort ReadUshort() { return BitConverter.ToUInt16(Take(2)); }
-	public int ReadInt() { return BitConverter.ToInt32(Take(4)); }
-	public uint ReadUint() { return BitConverter.ToUInt32(Take(4)); }
-	public long ReadLong() { return BitConverter.ToInt64(Take(8)); }
-	public ulong ReadUint64() { return BitConverter.ToUInt64(Take(8)); }
-	public float ReadFloat() { return BitConverter.ToSingle(Take(4)); }
+	public short ReadShort() { return BinaryPrimitives.ReadInt16LittleEndian(Take(2)); }
+	public ushort ReadUshort() { return BinaryPrimitives.ReadUInt16LittleEndian(Take(2)); }
+	public int ReadInt() { return BinaryPrimitives.ReadInt32LittleEndian(Take(4)); }
+	public uint ReadUint() { return BinaryPrimitives.ReadUInt32LittleEndian(Take(4)); }
+	public long ReadLong() { return BinaryPrimitives.ReadInt64LittleEndian(Take(8)); }
+	public ulong ReadUint64() { return BinaryPrimitives.ReadUInt64LittleEndian(Take(8)); }
+	public float ReadFloat() { return BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(Take(4))); }
 
 	public string ReadString()
 	{
